The connection choice dialog can hold a connection type the user never confirmed. A connection whose type is neither local nor remote opens it with nothing selected, yet OK still counts as local. Cancelling after switching the option keeps the abandoned choice, which then becomes the starting selection next time. The dialog should always show the choice OK would give, and cancelling should discard what was changed.

ConnectionType is meant to say what the user chose, and there are two ways in which it drifts from that. The setter compares the value with Local for one button and with Remote for the other, so anything else clears both. The comment there already admits that the getter then reports Local. ShowSelect returns straight out of ShowDialog, so whatever the radio buttons hold when the dialog closes stays there, whether the user pressed OK or backed out.

For the first case I want the setter to use the same rule as the getter: Remote is Remote and everything else is Local. The result after OK does not change for an unknown value, but the user now sees the selection that OK would accept. I considered disabling OK until something is picked. That needs event wiring, and WinForms radio buttons that are both unchecked probably drop out of the tab order, which would strand a keyboard user. Throwing on an unknown value is worse, because this dialog is the very place where such a connection gets put right.

For the second case I take the selection once the preset has been applied and put it back when the result is not OK. Taking it before the preset would make a cancelled call forget the connection's own type, which callers can read today; taking it afterwards drops only what the user clicked. Testing for anything other than OK, instead of for Cancel, states the rule directly: only a confirmed choice survives. With a single exit point, the owner and no-owner calls share that handling, and each still calls the same ShowDialog overload as now.

Take a connection set to Local where the user clicks Remote and then cancels. At present ConnectionType reads Remote afterwards, and a later ShowSelect(null) on the same form opens with Remote checked. With the change it reads Local and reopens on Local. Take also a connection whose type is some value outside the two, say a cast of 99. At present both buttons are clear while ConnectionType reads Local; with the change the local button is checked and ConnectionType still reads Local. Local and Remote themselves set the buttons exactly as before.

The main form builds a new dialog inside a using block and reads ConnectionType only after OK, so the cancel fix does not alter its flow; it matters to code that keeps a form and shows it again. Tests should pin down that an out-of-range value leaves the local button checked, that cancelling after a switch restores the preset for both Local and Remote connections, that a null connection followed by cancel keeps the earlier selection, and that OK keeps the switched choice.

@@ -45,15 +45,17 @@
             }
             set
             {
-                // For a value other than Local or Remote, both buttons end up unchecked, and the
-                // getter then reports Local.
-                this.RadioButton_Local.Checked = (value == ConnectionInfo.ConnectionType.Local);
-                this.RadioButton_Remote.Checked = (value == ConnectionInfo.ConnectionType.Remote);
+                // Same rule as the getter: any value other than Remote counts as Local. One button
+                // is therefore always checked, and the user sees the choice that OK would accept.
+                bool isRemote = (value == ConnectionInfo.ConnectionType.Remote);
+                this.RadioButton_Local.Checked = !isRemote;
+                this.RadioButton_Remote.Checked = isRemote;
             }
         }
 
         /// <summary>
         /// 以连接当前的连接方式为初值显示窗体，返回对话框结果。
+        /// 结果不是 OK 时，放弃用户的改动，连接方式恢复为初值。
         /// </summary>
         public DialogResult ShowSelect(WSConnection conn, IWin32Window owner = null)
         {
@@ -63,12 +65,24 @@
             {
                 this.ConnectionType = conn.ConfigParams.ConnectionType;
             }
+            // Taken after the preset, so that only the user's own clicks are undone below.
+            ConnectionInfo.ConnectionType initialType = this.ConnectionType;
+            DialogResult result;
             // Without an owner, WinForms uses the active window as the dialog's owner.
             if (object.ReferenceEquals(owner, null))
             {
-                return this.ShowDialog();
+                result = this.ShowDialog();
             }
-            return this.ShowDialog(owner);
+            else
+            {
+                result = this.ShowDialog(owner);
+            }
+            // An unconfirmed choice must not be read by the caller or preset the next showing.
+            if (result != DialogResult.OK)
+            {
+                this.ConnectionType = initialType;
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
